Arming one kind of async breakpoint leaves the other kind armed. If a step over an await is followed by a step out of a MoveNext, or the other way round, the leftover breakpoint can fire later and hijack the step with an unexpected step over or step into. Each new async step should own the only armed breakpoint.

The stepper keeps two breakpoint fields: myAsyncResumeBreakpoint, armed in TryStep when the thread is at or past an await's yield, and myTaskNotifyWaitBreakpoint, armed in SetNotifyDebuggerOfWaitCompletionBreakpoint for a step out or for running off the end of MoveNext. Each arming path deactivates the previous breakpoint of its own kind before CreateBreakpoint overwrites the field. It never touches the other kind. A resume breakpoint is only cleared when it is hit by the matching instance, and the wait breakpoint only when it is hit. So a step can start while the previous async step's breakpoint is still pending, for example after a user breakpoint interrupted it.

Take this sequence. The user steps over an await in instance A, so a resume breakpoint is armed and myStateMachineObjectIdBeforeStep holds A's id, say 42. Another breakpoint stops the process first. The user then steps out of a MoveNext, which arms the wait-completion breakpoint. When A later resumes, the old resume breakpoint still matches id 42, and if the resume offset sits on a hidden sequence point TryHandleBreakpoint issues a step over that has nothing to do with the current step. The mirror case also happens: a pending wait-completion breakpoint survives an await step over and later triggers a StepInto from NotifyDebuggerOfWaitCompletion. With the fix, arming either breakpoint first disarms and forgets the other one. In the first example, the step out leaves only the wait-completion breakpoint armed, and A's resume hits nothing of ours.

I clear the other field right where each path already deactivates its own predecessor. That is the single point where a new breakpoint is known to be armed. Clearing earlier, for example at the top of TryStep, would also drop breakpoints when TryStep returns false and the normal stepper takes over. When the resume breakpoint is dropped, myStateMachineObjectIdBeforeStep must go too, so a stale id cannot filter a later hit. In SetNotifyDebuggerOfWaitCompletionBreakpoint the clearing runs only after every early return, so a failed attempt leaves the existing state alone.

A test should cover both orders. After an await step over followed by a step out, only the wait breakpoint should be active and the saved id should be null. After a step out followed by an await step over, the wait breakpoint should be inactive and null. The range-shortening path arms nothing, so it stays as it is.

@@ -122,8 +122,11 @@
               if (ilCode != null)
               {
                 // The previous resume breakpoint is deactivated before CreateBreakpoint overwrites
-                // the field with the new one.
+                // the field with the new one, and a wait-completion breakpoint left by an earlier
+                // step out is dropped so it cannot take over this step.
                 myAsyncResumeBreakpoint?.Activate(false);
+                myTaskNotifyWaitBreakpoint?.Activate(false);
+                myTaskNotifyWaitBreakpoint = null;
                 HResultsEx.AssertSucceeded(ilCode.CreateBreakpoint((uint)resumeOffset, out myAsyncResumeBreakpoint), "Can't set resume breakpoint");
                 myAsyncResumeBreakpoint!.Activate(true);
                 // Taken before resuming, while the top frame is still the stepping one, so later
@@ -254,8 +257,13 @@
 
       var function = module.GetFunctionFromToken(notifyWaitCompletion.Token.Value);
       myLogger.Trace($"Set breakpoint {function}");
-      // Any earlier wait-completion breakpoint is deactivated before its field is overwritten.
+      // Any earlier wait-completion breakpoint is deactivated before its field is overwritten, and
+      // a resume breakpoint left by an earlier await step is dropped together with its saved
+      // object id so that it cannot take over this step.
       myTaskNotifyWaitBreakpoint?.Activate(false);
+      myAsyncResumeBreakpoint?.Activate(false);
+      myAsyncResumeBreakpoint = null;
+      myStateMachineObjectIdBeforeStep = null;
       HResultsEx.AssertSucceeded(function.CreateBreakpoint(out myTaskNotifyWaitBreakpoint), "Can't activate task wait breakpoint");
       myTaskNotifyWaitBreakpoint.Activate(true);
 
